Raw events that arrive close together can be handled in the wrong order. Each event gets its timestamp before it waits for the global lock, and whichever thread wins the lock goes first. A later event can therefore reach plugins, the interception history and the queue processor ahead of an earlier one. Events should be handled in the order in which they were stamped on arrival, across all invokers of this kind. A call may then finish another call's older event instead of its own. Debug timing must still name the event that was actually handled.

EventOccurred does its work in two stages. It maps the entry to a native event, passing DateTime.Now to ToNativeEvent, and only then queues up for the global padlock. Everything that matters to the rest of the system happens under that padlock: conversion, plugin notification, the duplicate check, the history and the handoff to the processor. The arrival time is thus fixed at one moment and the handling order at another, and nothing ties the two together.

That gap matters because the calls really are concurrent. The monitoring code hands each entry to the thread pool, and the work item calls EventOccurred, so two entries that arrive a few milliseconds apart run on two threads. Either thread can be preempted between taking its timestamp and reaching the lock. A monitor also makes no promise that the first thread to wait is the first to enter.

Take entry A stamped at 10:00:00.100 and entry B stamped at 10:00:00.105, with B's thread reaching the padlock first. Today B goes to the plugin interceptor first, is enqueued in InterceptionHistory first and is handed to QueueProcessor first, and A follows. The history then holds .105 before .100. The duplicate checkers work within a timeframe, so they probably compare times as well, and a history that runs backwards is a poor basis for that comparison.

What I want is for the timestamp and the place in line to be decided together. I keep a first-in, first-out queue of waiting entries, and stamping and enqueueing happen under one short lock on that queue. Whoever then gets the global padlock takes the head of the queue instead of its own entry. In the example, B's thread enters first but dequeues A, stamped .100, and handles it. A's thread enters next and handles B. Plugins, history and processor all see .100 and then .105.

Simply moving the timestamp inside the global padlock would be smaller, and it would make times and order agree. It would do so by falsifying the times, though: an event that waits behind a slow plugin would be stamped with the end of that wait instead of its arrival. A and B could also still swap places, only with the evidence gone. I would rather keep honest arrival times and correct the order.

The queue has to be static. The padlock is global and each invoker carries its own history, processor and delay, so I do not want correctness to depend on whether the monitoring code keeps one invoker or creates several. With a shared queue, one invoker can dequeue an entry that belongs to another. Each waiting entry therefore remembers its invoker, and the duplicate checkers, the forced delay, the history and the processor are all read from that invoker and not from the one whose call happens to be running. Otherwise an event could land in the wrong history.

I considered letting the thread that gets the padlock drain the whole queue. That would hold the global padlock for as long as entries keep coming, and anything else that needs the padlock would wait through the burst. Taking exactly one entry per call keeps the padlock held for one event at a time, as it is now. It also makes the accounting simple: every call adds one entry and removes one, so the queue cannot be empty at the moment of the dequeue. To protect that balance, I enqueue after LogLockTaken, immediately before requesting the padlock, so that no other call sits between the two steps.

Lock ordering needs care. The queue lock is taken inside the global padlock for the dequeue, so nothing that might want the padlock may run while the queue lock is held. I cannot be certain that ToNativeEvent never takes it, and calling the mapper under the queue lock would then risk a deadlock. The mapping therefore moves into the global padlock, after the dequeue, using the arrival time stored with the entry. The padlock is held slightly longer, but monitors are re-entrant, so the mapper can take the padlock again there without blocking. The hex text is still cleaned before any lock is taken.

The dequeue comes before the mapping for another reason: failures. If mapping, conversion or a plugin throws, the entry has already left the queue and the balance holds, so the next call gets the next entry. What does change is where the exception surfaces, since it can now come out of a call that delivered a different entry. The same goes for completion, because a returning call no longer proves that its own entry is done. The thread pool work items do nothing after the call, so neither point hurts them.

The debug output needs a matching correction. The "handled" line is keyed by the start ticks and reports the time elapsed since then. If it kept using the local started value, B's thread would report B as handled after working on A. I store the start time with the entry and log the one belonging to the dequeued entry. Each "occurred" line still gets its partner, and the duration still includes the time spent waiting. The message texts stay as they are.

There are limits. The order is that in which calls reach the queue; if the thread pool starts two work items in reverse, this method cannot know it. The stamps also come from the wall clock, so a clock set back between two arrivals still gives decreasing times, although the arrival order holds. When there is no contention, a call finds only its own entry at the head and the steps run as before.

A test can hold the global padlock, start one call, wait until it is blocked, start a second and then release the padlock. Whichever thread wins, the history should list the first entry before the second, with times that do not decrease. A second case should use two invokers with separate histories and check that each event ends up in its own invoker's history. A third should make the handling of one entry throw and verify that the next call still processes its own entry.

@@ -1,12 +1,15 @@
 /*
  * Turns a raw RFXCom event entry into a monitored event and dispatches it. The entry's hex text is
- * cleaned and mapped to a native raw event. Under the global lock, the invoker tries to convert
- * that event into a device event using the current devices and device types. Whichever form
+ * cleaned, and the entry is stamped with its arrival time and put in a line shared by all invokers.
+ * Under the global lock, the oldest waiting entry is taken and mapped to a native raw event, and
+ * its invoker's settings apply from there on. The code tries to convert that event into a device
+ * event using the current devices and device types. Whichever form
  * results is reported to the plugin interceptor. If it is not a duplicate, it gets the forced
  * processing delay, is recorded in the interception history, and is passed to the queue processor.
  * With debug logging on, the handling time is logged, keyed by the start time's ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WelreRel.Common;
 using WelreRel.Common.EntityMapping.RFXCom;
@@ -19,6 +22,28 @@
 {
     sealed class RFXComRawEventInvoker : ConverterEventInvoker<NativeRawEvent, NativeDeviceEvent>
     {
+        // Entries that have arrived but are not handled yet, oldest first. The line is shared by
+        // all invokers, since they all compete for the same global padlock. It is its own lock.
+        private static readonly Queue<PendingEntry> PendingEntries = new Queue<PendingEntry>();
+
+        // An arrived entry, together with the invoker whose history and processor it belongs to.
+        private sealed class PendingEntry
+        {
+            public readonly RFXComRawEventInvoker Invoker;
+            public readonly RFXComRawEventEntry Entry;
+            public readonly string Hex;
+            public readonly DateTime Started;
+            public readonly DateTime ArrivedAt;
+
+            public PendingEntry(RFXComRawEventInvoker invoker, RFXComRawEventEntry entry, string hex, DateTime started, DateTime arrivedAt)
+            {
+                Invoker = invoker;
+                Entry = entry;
+                Hex = hex;
+                Started = started;
+                ArrivedAt = arrivedAt;
+            }
+        }
 
      
 
@@ -47,14 +72,30 @@
                 LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing", string.Format("RawEvent {0} occurred.", started.Ticks.ToString(CultureInfo.InvariantCulture)));
 
 
-            var nativeEvent = RFXComEntityMapper.ToNativeEvent(hex, entry.DecodedData, DateTime.Now);
+            LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+            // Stamping and queueing are one step, so entries stand in line in the order in which
+            // they were stamped. No other lock may be requested while this one is held.
+            lock (PendingEntries)
+            {
+                PendingEntries.Enqueue(new PendingEntry(this, entry, hex, started, DateTime.Now));
+            }
 
-            LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-            // Conversion, plugin notification, history updates and processor handoff all happen
-            // inside the global padlock. Concurrent raw events are therefore processed one at a
-            // time, and the device and device type lists are read under the same lock.
+            PendingEntry next;
+            // Mapping, conversion, plugin notification, history updates and processor handoff all
+            // happen inside the global padlock. Concurrent raw events are therefore processed one
+            // at a time, and the device and device type lists are read under the same lock.
             lock (WelreRel.Server.BusinessAccess.Helpers.LockHelper.GlobalPadlock)
             {
+                // The first thread to get the padlock may not be the one whose entry arrived
+                // first, so the oldest entry is taken, not this call's own. Every call adds one
+                // entry and takes one, so the line is never empty here.
+                lock (PendingEntries)
+                {
+                    next = PendingEntries.Dequeue();
+                }
+                var invoker = next.Invoker;
+                var nativeEvent = RFXComEntityMapper.ToNativeEvent(next.Hex, next.Entry.DecodedData, next.ArrivedAt);
+
                 NativeDeviceEvent deviceEvent;
                 // Success means the raw event matched a known device, and deviceEvent is then
                 // processed instead of the raw event.
@@ -67,13 +108,13 @@
 
                     // A null duplicate checker means no duplicate filtering. Filtering happens
                     // only after the plugin notification, so plugins see duplicates as well.
-                    if (AlreadyInterceptedEqualEventWithinTimeframeConverted == null || !AlreadyInterceptedEqualEventWithinTimeframeConverted(deviceEvent))
+                    if (invoker.AlreadyInterceptedEqualEventWithinTimeframeConverted == null || !invoker.AlreadyInterceptedEqualEventWithinTimeframeConverted(deviceEvent))
                     {
                         // The forced delay is applied before the event is queued in history or
                         // handed to the processor, so both see the delayed processing condition.
-                        RFXComEntityMapper.ApplyProcessingDelayCondition(deviceEvent, ForcedEventProcessingDelay, TimeSpan.Zero);
-                        InterceptionHistory.Enqueue(deviceEvent);
-                        if(QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(deviceEvent);
+                        RFXComEntityMapper.ApplyProcessingDelayCondition(deviceEvent, invoker.ForcedEventProcessingDelay, TimeSpan.Zero);
+                        invoker.InterceptionHistory.Enqueue(deviceEvent);
+                        if(invoker.QueueProcessor != null) invoker.QueueProcessor.HandleInterceptedEvent(deviceEvent);
                     }
                     
                 }
@@ -82,11 +123,11 @@
                     // Unconverted events follow the same steps as converted ones, but use the
                     // raw-event duplicate checker.
                     Plugins.PluginHost.MonitoredEventInterceptor.OnMonitoredRawEvent(nativeEvent);
-                    if(AlreadyInterceptedEqualEventWithinTimeframeNonConverted == null || !AlreadyInterceptedEqualEventWithinTimeframeNonConverted(nativeEvent))
+                    if(invoker.AlreadyInterceptedEqualEventWithinTimeframeNonConverted == null || !invoker.AlreadyInterceptedEqualEventWithinTimeframeNonConverted(nativeEvent))
                     {
-                        RFXComEntityMapper.ApplyProcessingDelayCondition(nativeEvent, ForcedEventProcessingDelay, TimeSpan.Zero);
-                        InterceptionHistory.Enqueue(nativeEvent);
-                        if(QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(nativeEvent);
+                        RFXComEntityMapper.ApplyProcessingDelayCondition(nativeEvent, invoker.ForcedEventProcessingDelay, TimeSpan.Zero);
+                        invoker.InterceptionHistory.Enqueue(nativeEvent);
+                        if(invoker.QueueProcessor != null) invoker.QueueProcessor.HandleInterceptedEvent(nativeEvent);
                     }
                 }
             }
@@ -98,8 +139,8 @@
             {
                 var ended = DateTime.Now;
                 LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing",
-                    string.Format("RawEvent {0} handled in {1}ms.", started.Ticks.ToString(CultureInfo.InvariantCulture),
-                        (ended - started).TotalMilliseconds));
+                    string.Format("RawEvent {0} handled in {1}ms.", next.Started.Ticks.ToString(CultureInfo.InvariantCulture),
+                        (ended - next.Started).TotalMilliseconds));
             }
         }
 
